After a code is redeemed successfully, the popup steps through the rewards, but only a touch that begins on screen moves it on. The close button and the visit link stay disabled until the last reward is passed. With a mouse or keyboard, for example in the editor or on a desktop build, the popup cannot be dismissed at all. A click or Return/Enter/Space should advance the rewards too, and a press arriving right after a reward appears should not skip it unseen. Pressing Return in a filled code field should also submit the code, as the redeem button does.

The reward sequence starts when UpdateRedeemUI gets "SUCCESS". It copies the message entries into messageList and calls SetRewardLayoutEnabled(true), which sets isShowingReward and shows reward 0. From then on, only Update moves the sequence. It checks isShowingReward and Input.touchCount > 0, then walks Input.touches for a touch in TouchPhase.Began and calls ShowRewards(messageIndex + 1). ShowRewards turns visit and close back on only once the index passes the end of messageList.

Touch is therefore the only way out of the reward screen. Both close and visit were disabled in RedeemButtonPointerUp and stay disabled through the rewards, so a player with only a mouse or keyboard has nothing that works. On a desktop build, or in the editor without a touch device, Input.touchCount stays 0. The popup sits on the first reward for good, and the player can only leave by quitting. This is the gap I want to close.

The fix I prefer is one predicate that says "the player asked to advance this frame". It is true when a touch begins, when the left mouse button goes down, or when Return, keypad Enter or Space is pressed. I use only the "down" events, as the current code does for touches, so a held key or button does not walk through every reward. Update calls the predicate once and advances at most one step per frame. That keeps the existing promise that several simultaneous touches count as one step.

I considered giving the reward layout a full-screen button with a pointer handler, in the same style as the other buttons in this class. That would need new wiring in every scene or builder that constructs the popup. It would also not cover the keyboard. Polling in Update matches how the sequence is already driven, and it needs no scene changes.

Accepting more kinds of input brings a new risk. An input that was never meant as "next" could skip a reward. The clearest case is the Return submission I also want. If CRedeem reported success within the same frame, the Return press that submitted the code would also be read in Update and skip the first reward before it is drawn. The same problem already exists for touch: a quick double tap can step past a reward in the very next frame. Its pulse, 0.2 + 0.2 + 0.1 s, has barely started by then.

So each reward gets a short minimum display window. ShowRewards records Time.unscaledTime when it shows a reward. Update ignores advance input until rewardMinDisplayTime, 0.25 s, has passed since then. I use unscaled time so that a paused or slowed time scale cannot stretch the window. The window is deliberately shorter than the pulse, so deliberate tapping still feels immediate. Input inside the window is dropped, not queued. A touch that began during the window does not carry over, and the player taps again.

Take two rewards as an example. Today, a touch that begins 0.1 s after the first appears jumps straight to the second, and a mouse click does nothing at all. With the new lines, the touch at 0.1 s is ignored. A touch, click or Space press at 0.3 s moves to the second reward and restarts the window. The next valid press after another 0.25 s ends the sequence. ShowRewards then re-enables visit and close and calls InitializePopup, exactly as before.

Players also get no sign that the screen is waiting for them. I add an optional public GameObject for a "continue" hint. Update shows it once the window has passed. ShowRewards hides it whenever a new reward starts, and SetRewardLayoutEnabled hides it whenever the layout is toggled. Existing scenes and builders do not assign it, so the small helper that toggles it does nothing when it is null. I only check activeSelf to avoid needless SetActive calls. The hint has no text, so it needs no new localization string.

The second half concerns the code field. Today the only way to submit is RedeemButtonPointerUp. It sets the button colour, plays the click, calls CRedeem.instance.DoRedeem with inputField.text, and then locks the input, button, visit link and close button and shows the processing text. I move everything after the colour change into one private submit routine. The button and the keyboard path then share the same sound, call and locking, in the same order. The button's observable behaviour does not change, and existing callers that set inputField.text and trigger the button get the same result.

For the keyboard path I subscribe to inputField.onEndEdit in Start, next to the existing updateRedeemUI hookup. onEndEdit also fires when the field simply loses focus, for example when the player clicks elsewhere. So the handler submits only when Return or keypad Enter went down this frame, which is the usual pattern for this event. It also requires redeemButtonEnabled, so Return cannot send a second request while one is in flight. Requests stay locked until UpdateRedeemUI re-enables the button after a failure, or until InitializePopup re-enables it when the reward sequence ends. The handler also ignores a field that is empty or holds only spaces, which an accidental Return would otherwise send.

For the blank check I use Trim().Length rather than string.IsNullOrWhiteSpace, so it does not depend on the newer .NET profile. The redeem button itself keeps today's behaviour and still submits whatever the field holds. The blank check is only for the keyboard path.

There are a few more edge cases. On touch devices a touch can also produce a simulated mouse press in the same frame. The predicate returns at the first hit and Update advances once, so that cannot count twice. When the last reward is dismissed with Return, InitializePopup clears and re-enables the code field, but the field is not focused, so no onEndEdit fires and nothing is re-submitted. The touch loop now indexes Input.GetTouch instead of allocating the Input.touches array every frame, with the same Began check. The comments on Update, SetRewardLayoutEnabled and UpdateRedeemUI still talk only about touch, so I update them to describe the new inputs and the window.

A test should cover several cases. Reward 0 shows after a successful redeem. A click or key press inside 0.25 s leaves messageIndex unchanged, and one after the window advances it. The final press re-enables close and visit. In the code field, Return with "GEMS50" submits exactly as the button does, Return on blank input sends nothing, and losing focus without Return sends nothing.

@@ -65,6 +65,12 @@
     public LayoutElement rewardImageLayoutElement;
     public Text redeemRewardText;
 
+    /// <summary>
+    /// Optional hint shown over the reward once it can be stepped past. Layouts that leave it
+    /// unassigned simply show no hint.
+    /// </summary>
+    public GameObject continueHint;
+
     private bool isCloseEnabled = true;
 
     private bool isVisitPageEnabled = true;
@@ -82,6 +88,14 @@
     private bool isShowingReward = false;
 
     /// <summary>
+    /// A reward ignores advance input for this many unscaled seconds after it appears, so the press
+    /// that submitted the code or a quick double tap cannot skip it before it is seen. It is kept
+    /// shorter than the 0.5 s pulse so deliberate tapping still feels immediate.
+    /// </summary>
+    private float rewardMinDisplayTime = 0.25f;
+    private float rewardShownTime;
+
+    /// <summary>
     /// Reward pulse goes 1 → 1.2 over 0.2 s, then 0.9 over 0.2 s, then back to 1 over 0.1 s, about
     /// 0.5 s in all.
     /// </summary>
@@ -99,6 +113,9 @@
     {
         // CRedeem reports each redeem result through this callback.
         CRedeem.instance.updateRedeemUI = UpdateRedeemUI;
+
+        // Return or keypad Enter in the code field submits the code like the redeem button does.
+        inputField.onEndEdit.AddListener(InputFieldEndEdit);
     }
 
     public void ShowRedeemPopup()
@@ -310,19 +327,46 @@
         if(redeemButtonEnabled)
         {
             redeemButtonImage.color = CConst.instance.whiteEnabled;
-            CSound.instance.PlaySfx("Button-Click");
-
-            // Input, redeem, visit and close stay locked until UpdateRedeemUI reports a status.
-            CRedeem.instance.DoRedeem(inputField.text, false);
-
-            inputField.interactable = false;
-            SetRedeemButtonEnabled(false);
-
-            SetVisitPageEnabled(false);
-            SetCloseButtonEnabled(false);
-            failedText.enabled = false;
-            processingText.SetActive(true);
-        }
+            SubmitRedeem();
+        }
+    }
+
+    /// <summary>
+    /// Called by the code field when editing ends. It submits only when Return or keypad Enter went
+    /// down this frame, the redeem button is enabled and the field holds more than spaces. Losing
+    /// focus by clicking or tapping elsewhere ends editing without submitting.
+    /// </summary>
+    private void InputFieldEndEdit(string text)
+    {
+        if (!redeemButtonEnabled)
+            return;
+
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+            return;
+
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            return;
+
+        SubmitRedeem();
+    }
+
+    /// <summary>
+    /// Shared by the redeem button and the Return key in the code field.
+    /// </summary>
+    private void SubmitRedeem()
+    {
+        CSound.instance.PlaySfx("Button-Click");
+
+        // Input, redeem, visit and close stay locked until UpdateRedeemUI reports a status.
+        CRedeem.instance.DoRedeem(inputField.text, false);
+
+        inputField.interactable = false;
+        SetRedeemButtonEnabled(false);
+
+        SetVisitPageEnabled(false);
+        SetCloseButtonEnabled(false);
+        failedText.enabled = false;
+        processingText.SetActive(true);
     }
 
     public void EditBoxValueChanged()
@@ -332,8 +376,8 @@
     }
 
     /// <summary>
-    /// SUCCESS starts the reward sequence. Close and visit stay disabled until the last reward is
-    /// tapped past.
+    /// SUCCESS starts the reward sequence. Close and visit stay disabled until the player steps
+    /// past the last reward.
     /// </summary>
     private void UpdateRedeemUI(string status, List<object> message)
     {
@@ -376,18 +420,28 @@
     }
 
     /// <summary>
-    /// isShowingReward lets Update advance rewards on touch. With an empty message list,
-    /// ShowRewards(0) ends the sequence at once.
+    /// isShowingReward lets Update advance rewards on a touch, a left click, or Return, keypad
+    /// Enter or Space. With an empty message list, ShowRewards(0) ends the sequence at once.
     /// </summary>
     private void SetRewardLayoutEnabled(bool enable)
     {
         rewardLayout.gameObject.SetActive(enable);
         isShowingReward = enable;
+        SetContinueHintVisible(false);
 
         if(enable)
         {
             ShowRewards(0);
         }
+    }
+
+    /// <summary>
+    /// Does nothing when no hint is assigned.
+    /// </summary>
+    private void SetContinueHintVisible(bool visible)
+    {
+        if (continueHint != null && continueHint.activeSelf != visible)
+            continueHint.SetActive(visible);
     }
 
     private void ResetRedeemRewardAnim()
@@ -550,23 +604,49 @@
 
             SetRewardIconAndText(index);
             StartRedeemRewardAnim();
+
+            // Starts the minimum display window that Update checks before accepting advance input.
+            rewardShownTime = Time.unscaledTime;
+            SetContinueHintVisible(false);
         }
     }
 
     void Update()
     {
-        // Only touches advance the sequence, and at most one step per frame however many touches
-        // begin.
-        if(isShowingReward && Input.touchCount > 0)
-        {
-            foreach (Touch touch in Input.touches)
-            {
-                if (touch.phase == TouchPhase.Began)
-                {
-                    ShowRewards(messageIndex + 1);
-                    break;
-                }
-            }
-        }
+        if (!isShowingReward)
+            return;
+
+        // A reward cannot be stepped past until it has been shown for rewardMinDisplayTime. Input
+        // inside that window is dropped, not queued.
+        if (Time.unscaledTime - rewardShownTime < rewardMinDisplayTime)
+            return;
+
+        SetContinueHintVisible(true);
+
+        // At most one step per frame, however many touches, clicks or key presses begin in it.
+        if (IsAdvanceInputDown())
+        {
+            ShowRewards(messageIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// True when a touch begins, the left mouse button goes down, or Return, keypad Enter or Space
+    /// is pressed this frame. Held input does not repeat.
+    /// </summary>
+    private bool IsAdvanceInputDown()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+            return true;
+
+        return Input.GetKeyDown(KeyCode.Return)
+            || Input.GetKeyDown(KeyCode.KeypadEnter)
+            || Input.GetKeyDown(KeyCode.Space);
     }
 }
